When the dedicated server is selected, refreshing the server list adds it to the country list and selects it. Nothing ever takes it out again. After the user clears the dedicated selection, the entry stays listed and stays chosen. After the user switches to another dedicated server, the old and new entries are both listed. The list should only show the dedicated server that is currently selected. When that entry goes away, the server the user had chosen before it should be selected again, as long as it is still listed.

Today `RefreshServers` does two things. First it drops the tracked extra entry, `currentCountry`, when that entry has a non-empty `FullName`. Then it asks the main window's `ConnectionView.ServerService` whether a dedicated server is selected. If one is, and `Countries.Contains` finds no equal entry, it adds `DedicatedServer` to `Countries` and sets `ServerBox.SelectedItem` to it. There is no branch for a dedicated server that is not selected. Nothing remembers that the dedicated entry was put there by this method, so no later call ever removes it.

The cause is one-sided bookkeeping. The extra country has a tracking field that lets it be replaced and withdrawn. The dedicated server has nothing. Each refresh can only grow the list with dedicated entries, never shrink it.

Here is an example. The user has server B selected in `ServerBox`. They pick dedicated server A and a refresh runs. A is not in `Countries`, so it is added and selected, and the list reads B, A with A chosen. They then clear the dedicated selection and refresh again. `IsDedicatedServerSelected` is false, so the method skips the block entirely. The list still reads B, A with A chosen, even though A is no longer a dedicated choice. If they instead switch to dedicated server C, the next refresh finds C missing and adds it. The list then reads B, A, C with C chosen, and A is stale.

I will track the dedicated entry the same way `currentCountry` tracks the extra country. A new field, `dedicatedEntry`, holds the entry that `RefreshServers` itself put into `Countries`. A second field, `selectionBeforeDedicated`, holds what `ServerBox` had selected just before that entry was chosen. On each refresh, the method compares the tracked entry with the current dedicated selection. It withdraws the tracked entry when the two no longer match, and only then adds the current one if it is missing.

Only entries this method added are tracked. That distinction matters. A dedicated server may also arrive in `Countries` through the normal server list download. In that case `Contains` finds it, nothing is added, `dedicatedEntry` stays unset, and a later refresh will not remove a row the download put there. Removing by value alone, without tracking, would wrongly delete such rows. That is why I do not simply call `Countries.Remove(DedicatedServer)` whenever the dedicated flag is false. By then the service may also report a different `DedicatedServer` or none at all, so the entry to remove has to be remembered here.

To keep existing results unchanged, I read `IsDedicatedServerSelected` into a `hasDedicated` flag. I read `DedicatedServer` only when that flag is true. The add condition stays `hasDedicated && !Countries.Contains(dedicated)`, the same check as before, so a selected dedicated server that is already listed still leaves the current `ServerBox` selection alone. If the service reports a selection but a null server, the old code would add and select null. The new code does the same, since the add condition does not test for null. Tracking a null entry just means `dedicatedEntry` stays null.

The removal condition is `dedicatedEntry != null && (!hasDedicated || dedicatedEntry != dedicated)`. It uses the same reference-style `!=` comparison that `AddCountry` already uses for `currentCountry`. So an entry that is still the selected dedicated server is kept, and any other tracked entry goes.

Removing the entry touches the selection. If the removed entry was what `ServerBox` showed, the control would most likely be left with no selection, and the user would lose the server they had before. The new `RemoveDedicatedEntry` helper first checks with `ReferenceEquals` whether the entry was the selected item. It then clears both tracking fields and removes the entry. If the entry had been selected and the remembered previous item is still in `Countries`, it puts that item back into `ServerBox.SelectedItem`. If the previous item is gone, for example because the list was reloaded, the helper leaves the selection as the control leaves it and does not guess.

The companion `AddDedicatedEntry` helper records the current `ServerBox.SelectedItem` as a `ServerEntry` before it adds and selects the new entry. It only records it when the entry differs from the one already tracked. Suppose a caller takes the tracked entry out of `Countries` while the dedicated server is still selected. The next refresh re-adds it, and because the entry is unchanged, the originally remembered selection is kept instead of being overwritten by whatever is selected at that moment.

With the new logic, the first example runs as follows. After the first refresh, the list reads B, A with A chosen, `dedicatedEntry` is A and `selectionBeforeDedicated` is B. Clearing the dedicated selection and refreshing takes A out and, since A was selected and B is still listed, selects B. The list is back to just B, selected. Switching from A to C instead also removes A and restores B first. Then C is missing, so `AddDedicatedEntry` records B again as the previous selection, adds C and selects it. The list reads B, C with C chosen, and a later clear will return to B.

`RemoveCountry` needs a small change to keep both kinds of tracking consistent. A caller might remove the tracked dedicated entry through it. `RefreshServers` itself removes `currentCountry` through it, and that could be the same object if `AddCountry` was once given the dedicated entry. In those cases the entry is no longer ours to withdraw. So `RemoveCountry` now also clears `dedicatedEntry` and `selectionBeforeDedicated` when it is handed that exact entry. Its existing effects stay: `currentCountry` is still cleared unconditionally, and `Countries.Remove` still does nothing for an entry that is not listed. The doc comment gains a sentence describing this. If the dedicated server is still selected at the next refresh, it is added again with a freshly recorded previous selection.

Failure handling stays as it was. All of this runs inside the existing `try` with its empty `catch`. A missing main window still throws at the `ConnectionView` access and is swallowed before the removal or add conditions run. A failure inside a helper leaves the list as far as it got, as the method's comment already says. I rewrite that comment and the class header so they describe the dedicated entry being withdrawn as well as added. I also move the Contains comment so it sits on the new add condition it describes. None of the public members change shape, so callers such as the dashboard's `InitializeChart` use and the chart forwarding methods are unaffected.

A test should pin down several cases. A refresh with a dedicated server selected adds it once and selects it, and a second refresh adds nothing. Clearing the dedicated flag removes only that entry and restores the earlier selection. Switching dedicated servers leaves exactly one dedicated entry, the new one, selected. A dedicated server already present from the server list survives a later clear. Finally, removing the tracked entry through `RemoveCountry` means a refresh after clearing the flag changes nothing further.

@@ -1,6 +1,7 @@
 /*
  * Backs a WPF connection panel: it holds the protocol, country, DNS and package lists as bindable
- * properties, keeps one tracked extra server entry in the country list, and forwards chart
+ * properties, keeps one tracked extra server entry in the country list, lists the selected
+ * dedicated server there and withdraws it again once it is deselected, and forwards chart
  * requests to the main window's latency chart data. Each chart method looks up
  * Application.Current.MainWindow as MainWindow on every call and does nothing when that lookup
  * fails. ApplyChartBounds sets this panel's own chart viewport before it hands data on. The
@@ -30,6 +31,13 @@
         /// clear it, so at most one such entry is tracked at a time.
         /// </summary>
         private ServerEntry currentCountry;
+        /// <summary>
+        /// The dedicated server entry that RefreshServers itself placed in Countries, and the
+        /// ServerBox selection it replaced. Entries that were already listed are never tracked, so
+        /// RefreshServers only ever withdraws what it added.
+        /// </summary>
+        private ServerEntry dedicatedEntry;
+        private ServerEntry selectionBeforeDedicated;
         private string ServiceUrl;
         private string statusMessage;
         /// <summary>
@@ -152,9 +160,11 @@
         }
 
         /// <summary>
-        /// Drops the tracked entry from the list, then makes sure the dedicated server, when one is
-        /// selected, is listed and chosen in ServerBox. Any exception, including a null main
-        /// window, is caught and ignored, so a failure leaves the list as far as it got.
+        /// Drops the tracked entry from the list, then brings the dedicated server entry in line
+        /// with the current selection: an entry this method listed earlier is withdrawn once it is
+        /// no longer the selected dedicated server, and the selected one is listed and chosen in
+        /// ServerBox. Any exception, including a null main window, is caught and ignored, so a
+        /// failure leaves the list as far as it got.
         /// </summary>
         public void RefreshServers()
         {
@@ -166,15 +176,19 @@
                     RemoveCountry(currentCountry);
                 }
                 MainWindow mainWindow = Application.Current.MainWindow as MainWindow;
-                if (mainWindow.ConnectionView.ServerService.IsDedicatedServerSelected)
+                bool hasDedicated = mainWindow.ConnectionView.ServerService.IsDedicatedServerSelected;
+                ServerEntry dedicated = hasDedicated ? mainWindow.ConnectionView.ServerService.DedicatedServer : null;
+                // An entry this method listed earlier goes once it is no longer the selected
+                // dedicated server, whether the selection was cleared or moved to another server.
+                if (dedicatedEntry != null && (!hasDedicated || dedicatedEntry != dedicated))
                 {
-                    // The server is added and selected only when Contains finds no equal entry; if
-                    // it is already listed, the current ServerBox selection is kept.
-                    if (!Countries.Contains(mainWindow.ConnectionView.ServerService.DedicatedServer))
-                    {
-                        Countries.Add(mainWindow.ConnectionView.ServerService.DedicatedServer);
-                        ServerBox.SelectedItem = mainWindow.ConnectionView.ServerService.DedicatedServer;
-                    }
+                    RemoveDedicatedEntry();
+                }
+                // The server is added and selected only when Contains finds no equal entry; if
+                // it is already listed, the current ServerBox selection is kept.
+                if (hasDedicated && !Countries.Contains(dedicated))
+                {
+                    AddDedicatedEntry(dedicated);
                 }
             }
             catch
@@ -291,12 +305,52 @@
 
         /// <summary>
         /// The tracking is cleared even if the entry passed in is not the tracked one or is not in
-        /// the list; ObservableCollection.Remove then returns false and changes nothing.
+        /// the list; ObservableCollection.Remove then returns false and changes nothing. Removing
+        /// the dedicated entry that RefreshServers listed also stops it being tracked there.
         /// </summary>
         public void RemoveCountry(ServerEntry country)
         {
             currentCountry = null;
+            if (country != null && country == dedicatedEntry)
+            {
+                dedicatedEntry = null;
+                selectionBeforeDedicated = null;
+            }
             Countries.Remove(country);
+        }
+
+        /// <summary>
+        /// Lists and selects the dedicated server. The ServerBox selection it replaces is
+        /// remembered only when a different entry is being tracked, so re-adding the same entry
+        /// keeps the selection recorded the first time.
+        /// </summary>
+        private void AddDedicatedEntry(ServerEntry entry)
+        {
+            if (dedicatedEntry != entry)
+            {
+                selectionBeforeDedicated = ServerBox.SelectedItem as ServerEntry;
+            }
+            dedicatedEntry = entry;
+            Countries.Add(entry);
+            ServerBox.SelectedItem = entry;
+        }
+
+        /// <summary>
+        /// Takes the tracked dedicated entry out of Countries. When it was the ServerBox selection,
+        /// the selection it replaced comes back if that entry is still listed.
+        /// </summary>
+        private void RemoveDedicatedEntry()
+        {
+            ServerEntry entry = dedicatedEntry;
+            ServerEntry previous = selectionBeforeDedicated;
+            bool wasSelected = ReferenceEquals(ServerBox.SelectedItem, entry);
+            dedicatedEntry = null;
+            selectionBeforeDedicated = null;
+            Countries.Remove(entry);
+            if (wasSelected && previous != null && Countries.Contains(previous))
+            {
+                ServerBox.SelectedItem = previous;
+            }
         }
     }
 }
